The frame-stepping helper in the level tests runs frames until a condition holds or a limit is reached, but it tells the caller nothing about which of the two happened. When the worker never reaches the sawmill, or never walks back, the test only fails later on a position or log check, and the 1000-frame limit looks like success. It is also impossible to check timing such as "the spot graph is ready after exactly one frame". The helper should report how many frames it actually ran. Tests should use that to tell a timeout from a hit, and the helper's stopping rules should be pinned by a test of their own.

Today Frames is a void method. It loops while i is below count and the optional until probe returns false, and it runs one FrameLoop.RunFrame(1f / 60f) per pass. Two things can end the loop: the probe returns true, or i reaches count. The caller gets no way to tell which one it was. Every waiting call in the worker test relies on an assertion that comes afterwards to notice a timeout. Frames(1000, () => log.Count == 2) is followed by a check of the log contents, and Frames(1000, () => position.X == 0f) by Assert.Equal(0f, position.X). If the worker gets stuck, that check fails with a value mismatch that says nothing about the thousand frames spent waiting. The first test has a related gap. Its comment says the spot graph gets its six nodes "during the next frame", but it calls Frames(1) and then checks the count. A graph that needed two frames would fail there in a way that reads like a wrong node count, not like a timing change.

The smallest feature that closes both gaps is for Frames to return the number of frames it ran. The loop variable already holds that number, so I hoist it out of the for header and return it. Every existing call uses Frames as a statement, and that still compiles when it returns an int, so the bounce, layer, booster and trigger tests do not change. The helper is internal static, and I know of no other file that calls it. A new return value is a compatible change.

I considered a separate helper that asserts the condition was met. That would duplicate the loop, and it would hide the count, which is what makes timing checks possible. A bool return has the same problem. With a count, a caller can write Assert.InRange for "stopped before the limit" and Assert.Equal for an exact frame number, so one int covers both needs.

One subtlety belongs in the doc comment. Because of the && short-circuit, the probe is not called again after the last frame. With count 1, the loop calls until once, runs one frame, sets i to 1, and then 1 < 1 fails before until runs a second time. So a result equal to count does not prove the condition is false now. It only proves the probe never returned true before the limit. A result below count always means the probe returned true. I write it that way instead of claiming that equal-to-count means a timeout.

In the first test, I replace Frames(1) with Assert.Equal(1, Frames(5, () => level.getSpotGraph().getNodesCount() == 6)). Before the first frame the graph has 0 nodes, as the assertion just above shows, so the probe is false and one frame runs. If the nodes are there after that frame, the second probe call returns true and the helper returns 1. If they needed a second frame, the result would be 2 and the check would say so directly. When the code is correct, the level has run exactly one frame, the same as before, so the GameClock.GetGameDeltaTime check that follows sees the same state.

In the worker test I keep both existing waits and their assertions and capture the counts. For the work wait, Assert.InRange(working, 1, 999) shows that the events arrived before the limit. At least one frame must run, because the log is empty when the wait begins: the worker starts at x 0 and the start event reports 2.0. For the walk back, the worker was at 2.0 when work started and probably has not moved to 0 by the time finish fires. So the probe is false at first and at least one frame runs, and the result must again be below 1000. The existing log and position assertions stay exactly as they are.

The helper's own semantics deserve a test, because the helper's doc comment leans on them: "Frames(60, probe) takes 60 samples, each before its own frame". I add a Fact that loads the level and runs one frame, as the other tests do before stepping, and then checks several cases. With the probe () => calls++ == 3, the first three calls see 0, 1 and 2, so three frames run. The fourth call sees 3 and returns true. The result is 3 and calls ends at 4. A probe that always returns false, with count 10, returns 10 and is called exactly 10 times, not 11, which pins the short-circuit behaviour. A probe that is true at once returns 0 and runs no frame. A count of 0 returns 0 without calling the probe at all. Frames(5) without a probe returns 5.

I left the booster test's two Frames(20) calls alone. Turning the second one into an early-stopping wait for the selector would shift the frame at which the alpha sampling starts. The fade-in, hold and fade-out indices checked afterwards depend on that start frame, so changing it would alter what those checks mean. For the same reason I did not touch the bounce test's 60-frame sampler.

As a worked example of the change, take the first test's graph wait when things are correct. Today it runs one frame and returns nothing. With the new lines it runs one frame and returns 1, and the assertion pins that number. For the worker's walk back, today a stuck worker costs 1000 frames and then fails on 0 versus some other x. With the new lines the range check on the returned 1000 fails first and makes the timeout explicit.

@@ -121,15 +121,19 @@
 
         /// <summary>
         /// Runs at most count frames of 1/60 s and calls until before each frame, stopping as soon
-        /// as it returns true. A probe that always returns false acts as a per-frame sampler, so
-        /// Frames(60, probe) takes 60 samples, each before its own frame.
-        /// </summary>
-        internal static void Frames(int count, Func<bool> until = null)
-        {
-            for (var i = 0; i < count && (until == null || !until()); i++)
+        /// as it returns true, and returns the number of frames it ran. A probe that always returns
+        /// false acts as a per-frame sampler, so Frames(60, probe) takes 60 samples, each before its
+        /// own frame. A result below count means until returned true before the limit; a result
+        /// equal to count means it never did, since until is not called again after the last frame.
+        /// </summary>
+        internal static int Frames(int count, Func<bool> until = null)
+        {
+            var i = 0;
+            for (; i < count && (until == null || !until()); i++)
             {
                 FrameLoop.RunFrame(1f / 60f);
             }
+            return i;
         }
 
         // a click on the screen point where the main camera shows the world point
@@ -170,7 +174,8 @@
             // frame.
             Assert.Equal(0, level.getSpotGraph().getNodesCount());
 
-            Frames(1);
+            // Allowing up to five frames shows that the nodes arrive after exactly one, not later.
+            Assert.Equal(1, Frames(5, () => level.getSpotGraph().getNodesCount() == 6));
             // Game time does not advance until the first click, as the next test also checks.
             Assert.Equal(0f, GameClock.GetGameDeltaTime());
             Assert.Equal(6, level.getSpotGraph().getNodesCount());
@@ -470,6 +475,30 @@
         }
 
         [Fact]
+        public void FramesReportsHowManyFramesRanAndStopsAtTheFirstTrueProbe()
+        {
+            Load();
+            Frames(1);
+            var calls = 0;
+            // The probe is false for its first three calls, so three frames run and the fourth
+            // call, which returns true, stops the loop before a fourth frame.
+            Assert.Equal(3, Frames(10, () => calls++ == 3));
+            Assert.Equal(4, calls);
+            // A probe that never returns true runs the full count and is called once per frame,
+            // not once more after the last one.
+            calls = 0;
+            Assert.Equal(10, Frames(10, () => { calls++; return false; }));
+            Assert.Equal(10, calls);
+            // A probe that is true at once runs no frame, and a count of zero never calls it.
+            Assert.Equal(0, Frames(10, () => true));
+            calls = 0;
+            Assert.Equal(0, Frames(0, () => { calls++; return false; }));
+            Assert.Equal(0, calls);
+            // Without a probe the full count always runs.
+            Assert.Equal(5, Frames(5));
+        }
+
+        [Fact]
         public void ChildrenAreFoundAtAnyDepthThroughPlainObjects()
         {
             var root = BaseObject.createObject<BaseObject>("root");
@@ -513,10 +542,14 @@
             Click(2f, 0f);
             // Stops early once both work events have arrived; the 1000-frame limit keeps a stuck
             // worker from hanging the test.
-            Frames(1000, () => log.Count == 2);
+            // A count below the limit shows that both events arrived instead of the wait timing out.
+            var working = Frames(1000, () => log.Count == 2);
+            Assert.InRange(working, 1, 999);
             Assert.Equal(new[] { "start 2.0", "finish" }, log);
-            // Waits for the worker to walk back to x 0.
-            Frames(1000, () => position.X == 0f);
+            // Waits for the worker to walk back to x 0; it worked at x 2.0, so at least one frame
+            // has to run, and stopping before the limit shows that it arrived.
+            var returning = Frames(1000, () => position.X == 0f);
+            Assert.InRange(returning, 1, 999);
             Assert.Equal(0f, position.X);
             Assert.Same(worker, worker.getComponent<PositionComponent>(PositionComponent.PositionComponentTypeId).GetOwner().getEntity());
         }
